All three password boxes in the password dialog are masked, and nothing tells the user when Caps Lock is on. Someone entering the current password with Caps Lock on simply gets it rejected. Someone setting a new password can end up storing an upper-case version without knowing it. If Caps Lock is toggled between the two new-password boxes, the mismatch error gives no hint of the cause.

While a password box has focus and Caps Lock is on, the dialog should show a short warning next to that box. The mismatch error should also mention Caps Lock when it is on.

The dialog has up to three masked inputs. `passwordInput` takes the current password, and `newPasswordInput` and `againPasswordInput` take the new one and its confirmation. The rest of the program uses `Password` to decrypt the stored list and `NewPassword` to re-key it. Because the characters are hidden, letter case is the one mistake the user cannot spot by looking.

Today the form reacts only to OK and to Ctrl+A. `ok_Click` checks lengths and equality. `PasswordEntry_KeyDown` selects all text in the active TextBox. Caps Lock state is never consulted.

Take a user with Caps Lock on who types "secret" into `passwordInput`. `Password` then returns "SECRET". The caller passes that on, and the saved list probably fails to open with no clue why. In `NewPassword` mode, typing "abc" and then pressing Caps Lock before typing the confirmation gives "abc" and "ABC". `newPasswordInput.Text.Equals(againPasswordInput.Text)` is false, and the only feedback is "入力された新しいパスワードが確認入力と一致しません。". With Caps Lock on for both boxes, the check passes and the list is stored under "ABC".

I want two things. First, a live warning that appears while one of the three password inputs has focus and Caps Lock is on, and disappears otherwise. Second, a Caps Lock note appended to the mismatch error when the lock is on at the moment OK is pressed. The other two error messages, about empty current or new passwords, are unrelated to case and stay as they are.

For the warning I use a `ToolTip` created in code and shown with `Show(text, control, x, y)` under the focused box, at y = height + 2, so it does not cover the text being typed. I considered reusing the `message` label. But that label belongs to the caller through the `Message` setter, and the Load handler sizes the layout around it, so changing its text would overwrite the caller's prompt and could disturb the height calculation. A tooltip needs no designer change, takes no layout space and leaves the fixed form height alone. `Control.IsKeyLocked(Keys.CapsLock)` is part of Windows Forms and reads the toggle state directly, so no extra import is needed.

The warning has to follow both focus and keyboard state, so I wire several events in the constructor. Enter on each password input shows the warning if it applies, and Leave hides it. The form's KeyUp re-checks after any key, which catches Caps Lock being toggled while a box has focus. Like the existing Ctrl+A handling, this relies on KeyPreview being true, which is probably set in the designer. Shown covers the first focus, since Enter on the initial control may fire before the window can own a tooltip. Deactivate hides the tip so it does not float over other windows, and Activated re-checks in case Caps Lock was toggled elsewhere. Disposed releases the tooltip. I cannot override Dispose, since that probably lives in the designer half of the partial class, and I don't want to depend on the designer's `components` container existing. Hooking Disposed also covers forms that are created and disposed without ever being shown, which callers do through `using`.

For Enter I pass the sender rather than reading `ActiveControl`. I'm not sure `ActiveControl` is already updated when Enter fires, and the sender is exact. KeyUp, Shown and Activated pass `ActiveControl`, as the Ctrl+A code already does. A single helper decides whether a control is one of the three password inputs, by reference, so any other TextBox the designer may hold never triggers the warning.

The update routine keeps the current target in a field. If the target is already showing the tip, nothing happens, so repeated KeyUp events do not make the tooltip flicker. If the target changes, the old tip is hidden first. If the control is not a password input or Caps Lock is off, the tip is hidden. Hiding is idempotent because it checks the field for null, so Leave followed by Deactivate, or Deactivate with nothing shown, is harmless.

Edge cases follow. Hidden areas in one mode hold inputs that cannot receive focus, so they never become the target. When OK shows a MessageBox, the form deactivates and the tip hides. When the box closes, Activated re-checks and restores the tip if Caps Lock is still on. Pressing Tab onto the OK button fires Leave on the box and hides the tip, and the next KeyUp sees a non-password `ActiveControl` and keeps it hidden. Ctrl+A still works, because KeyDown is untouched and the KeyUp check does not consume the key.

For the mismatch message I build the text in a local. I append `Environment.NewLine` and the same warning constant only when `Control.IsKeyLocked(Keys.CapsLock)` is true. With Caps Lock off, the message is character for character what it is today, and the caption, buttons and icon stay the same. In the "abc"/"ABC" example, with the lock still on when OK is pressed, the user now sees the mismatch line followed by "Caps Lock がオンになっています。". The warning text is Japanese to match the dialog's other strings.

Nothing the callers rely on changes. `Mode`, `Message`, `Password` and `NewPassword` keep their names and behaviour, the `DialogResult` logic is the same, and the Load layout is untouched. A test that builds the dialog in `Both` mode and disposes it should still pass, and the Disposed hook now releases the tooltip even though the form was never shown.

A test should check three things. Disposing an unshown dialog does not throw. With Caps Lock off, the mismatch path produces exactly the old text. Focusing a non-password control leaves no tip. Caps Lock state cannot easily be faked in a unit test, so the positive case probably needs a manual check: toggle the lock inside each of the three boxes in every mode, switch windows, and confirm the tip follows focus and disappears on deactivation.

@@ -14,7 +14,24 @@
 			Both = 2,
 		}
 
-		public PasswordEntry() { InitializeComponent(); }
+		public PasswordEntry()
+		{
+			InitializeComponent();
+
+			// Warn while a password box has focus and Caps Lock is on: the input is masked, so a
+			// wrong case would otherwise go unnoticed until the password is rejected.
+			foreach (Control input in new Control[] { passwordInput, newPasswordInput, againPasswordInput })
+			{
+				input.Enter += delegate(object sender, EventArgs e) { UpdateCapsLockWarning(sender as Control); };
+				input.Leave += delegate { HideCapsLockWarning(); };
+			}
+			// KeyUp reaches the form only because KeyPreview is true, as for Ctrl+A below.
+			KeyUp += delegate { UpdateCapsLockWarning(ActiveControl); };
+			Shown += delegate { UpdateCapsLockWarning(ActiveControl); };
+			Activated += delegate { UpdateCapsLockWarning(ActiveControl); };
+			Deactivate += delegate { HideCapsLockWarning(); };
+			Disposed += delegate { capsLockTip.Dispose(); };
+		}
 
 		private DialogMode mode;
 		public DialogMode Mode
@@ -22,6 +39,11 @@
 			get { return mode; }
 			set { mode = value; }
 		}
+
+		private const string CapsLockWarningText = "Caps Lock がオンになっています。";
+		private readonly ToolTip capsLockTip = new ToolTip();
+		// The password box the Caps Lock warning is currently shown for, or null.
+		private Control capsLockTarget;
 
 		private void ok_Click(object sender, EventArgs e)
 		{
@@ -48,7 +70,9 @@
 						if (newPasswordInput.Text.Equals(againPasswordInput.Text)) { isOK = true; }
 						else
 						{
-							MessageBox.Show("入力された新しいパスワードが確認入力と一致しません。", "パスワード入力", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							string text = "入力された新しいパスワードが確認入力と一致しません。";
+							if (Control.IsKeyLocked(Keys.CapsLock)) { text += Environment.NewLine + CapsLockWarningText; }
+							MessageBox.Show(text, "パスワード入力", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							isOK = false;
 						}
 					}
@@ -115,6 +139,35 @@
 			}
 		}
 
+		private bool IsPasswordInput(Control control)
+		{
+			return control == passwordInput || control == newPasswordInput || control == againPasswordInput;
+		}
+
+		private void UpdateCapsLockWarning(Control target)
+		{
+			if (IsPasswordInput(target) && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				if (capsLockTarget != target)
+				{
+					HideCapsLockWarning();
+					// Shown just below the box so it does not cover what is being typed.
+					capsLockTip.Show(CapsLockWarningText, target, 0, target.Height + 2);
+					capsLockTarget = target;
+				}
+			}
+			else { HideCapsLockWarning(); }
+		}
+
+		private void HideCapsLockWarning()
+		{
+			if (capsLockTarget != null)
+			{
+				capsLockTip.Hide(capsLockTarget);
+				capsLockTarget = null;
+			}
+		}
+
 		public string Message { set { this.message.Text = value; } }
 		public string Password { get { return this.passwordInput.Text; } }
 		public string NewPassword { get { return this.newPasswordInput.Text; } }
